When a tree grid column is narrow or its header is short, the check box header cell paints its label and glyph past its own edges, over whatever lies next to it, and clicks are tested against that overflowing position. Keep everything the header draws inside its cell. If the label and glyph do not both fit in height, show only the glyph, centred; shorten a label that is too wide with an ellipsis. Only a click on the painted part of the glyph should toggle it, not one a pixel beyond it or before the first paint. Roomy headers must look as they do now.

The paint code works out everything from the centre of the cell. The label goes to the centre minus its own height minus 4, the centre for the glyph then moves down by half the label height, and the glyph is placed around that point. None of these results is compared with cellBounds, so the layout is only right when the cell happens to be large enough for it.

A short header shows the vertical problem. Take a cell 100 by 23 at the origin, a label that measures 30 by 14 and a 13 by 13 glyph. The centre is at Y 11, so the label starts at 11 - 14 - 4, which is -7, and its upper half lies above the cell. The glyph centre moves to 18, the glyph starts at 12 and ends at 25, two pixels below the bottom edge. Neither element is where the user can properly see it.

Narrow columns have the same fault sideways. In a cell 10 pixels wide at X 200 the centre is 205 and the glyph starts at 199 and runs to 212, so it covers one pixel on the left and two on the right that belong to something else. A 30 pixel label in a 20 pixel cell at X 200 starts at 195 and ends at 225. Nothing in this code restricts drawing to the cell, and whether the grid itself clips each header before calling Paint still has to be checked; I would rather not depend on it.

The hit test inherits these numbers, because checkBoxLocation and checkBoxSize store the unrestricted glyph. It also uses <= on the right and bottom, so a 13 pixel glyph accepts 14 columns and 14 rows of pixels. The same comparison has an odd effect before the first paint: location and size are still zero, and a click that lands exactly on the origin satisfies all four conditions although no glyph has ever been drawn.

For the height I need a rule for when both elements cannot fit. Their heights added together are the honest minimum, so the label is used only if textSize.Height + cbSize.Height is no more than cellBounds.Height. With 14 and 13 the minimum is 27. In the 23 pixel cell the label is therefore left out, the downward shift is skipped as well, and the glyph starts at 11 - 6 = 5 and ends at 18, centred and fully visible.

I consider putting the label beside the glyph in that case, but it would be a second layout with its own width limits, and a column that is short on height is often short on width too. Squeezing both in and letting them overlap makes both unreadable. The glyph is the part that does something, so it has priority. The cost is that a label which is half cut off today disappears altogether in such a header, and the task says so openly.

Between the minimum and a comfortable height, both elements only need a nudge. In a 28 pixel cell the centre is 14, so today the label starts at -4 and the glyph centre is 21, which puts the glyph at 15 to 28. With the new code the label moves to 0 and ends at 14, and the glyph stays at 15. A small helper, FitInto, does this: it pulls a span back from the far edge first and from the near edge last, so a span that is longer than the room ends up starting at the near edge.

For the width, a label wider than the cell gets the cell width and the EndEllipsis flag, and otherwise the flags remain at their default. I draw into a rectangle instead of at a point, because the text renderer then confines the text to that rectangle. Applying the ellipsis flag only when the label is really too wide avoids any chance that rounding shortens a label that fits exactly.

There is one existing quirk that I keep on purpose. When the column has its own header text, the label is not drawn, yet the glyph is still shifted down by half the label height, presumably to clear the header text that the base class paints. Removing that shift would move glyphs in headers that are fine today, so it still applies whenever the label is suppressed for that reason. The glyph is merely pulled back if the shift takes it over the edge.

A glyph larger than the cell cannot be placed inside it by moving alone. For the 10 pixel cell at 200, FitInto gives 200, and the three surplus pixels on the right have to be cut. I intersect the graphics clip with cellBounds around the DrawCheckBox call and put the previous clip back in a finally block, so that whatever the grid paints next is not affected even if the drawing throws. The Region copy that graphics.Clip returns is disposed by the using statement.

What gets stored for hit testing is the intersection of the glyph rectangle with cellBounds, so the narrow example records 200 with a width of 10. The drawing call still receives cbLocation2, since it needs the glyph's own start. The click test becomes Rectangle.Contains, which excludes the right and bottom edges and is never true for an empty rectangle. That settles both the extra pixel and the click before the first paint with a single expression.

The roomy case has to come out unchanged. The example in the existing comment is a 100 by 40 cell with 30 by 14 text: the label starts at 35,2, the glyph centre is 50,27 and the glyph starts at 44,21. Under the new code 27 fits in 40, neither FitInto call moves anything, the intersection is the whole glyph, and the default text flags apply. The only difference there is at the click edge: X 57 toggles today and no longer does, while 56 still does.

Other controls call RefreshState on these header cells, one of them sets _checked, and the check box column subscribes to OnCheckBoxClicked. I leave all of those names and signatures alone, and the toggling after a successful hit is not part of this work. The glyph size has to be known before the label is laid out, so its measurement moves up. The comments that describe the stored position also have to say that it now covers the visible part only.

A test can paint the cell into a bitmap with a margin around it and check that the margin stays untouched for the 23 pixel high and the 10 pixel wide cell, with measured sizes instead of my assumed 14 and 13, because fonts and themes differ. It should pin the 100 by 40 layout as unchanged, check that a height equal to the sum of label and glyph still shows the label while one pixel less does not, and probe clicks on the last pixel of the glyph, one past it, and at the origin before any paint.

@@ -1,9 +1,10 @@
 /*
  * Column header cell that draws a check box for all rows of a tree grid column. Its CheckState is
  * refreshed from the column's GetStateOfAll, or toggled by a click on the glyph. Paint centres the
- * glyph, with Text above it when the column has no header text, and stores the glyph's position
- * and size. OnMouseClick tests the click against that stored position, so hit testing needs at
- * least one paint first.
+ * glyph, with Text above it when the column has no header text, keeps both inside the cell, and
+ * stores the position and size of the glyph's visible part. Text is left out when the cell is too
+ * short for text and glyph together. OnMouseClick tests the click against that stored area, so
+ * hit testing needs at least one paint first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Grid coordinates of the glyph from the last paint, used for hit testing.
+        /// Grid coordinates of the visible part of the glyph from the last paint, used for hit
+        /// testing. The size is empty until the first paint, and an empty area takes no click.
         /// </summary>
         Point checkBoxLocation;
         Size checkBoxSize;
@@ -68,6 +70,7 @@
 
             //Determine checkbox location
             Point cbLocation = new Point(cellBounds.Location.X + cellBounds.Width / 2, cellBounds.Location.Y + cellBounds.Height / 2);
+            Size cbSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
 
             // Text is measured only when visual styles are supported. It is placed 4 pixels above
             // the centre plus its own height, and the glyph moves down by half that height.
@@ -76,29 +79,54 @@
             if (TextBoxRenderer.IsSupported)
             {
                 Size textSize = TextRenderer.MeasureText(Text, cellStyle.Font);
-                Point textLocation = new Point();
-                textLocation.X = cbLocation.X - textSize.Width / 2;
-                textLocation.Y = cbLocation.Y - textSize.Height - 4;
-                cbLocation.Y += textSize.Height / 2;
                 // Text is drawn only when the column's own header text is empty.
-                if (this.OwningColumn.HeaderText == "")
+                bool showText = this.OwningColumn.HeaderText == "";
+                // The cell must be high enough for text and glyph together. Example: 14 pixel
+                // text and a 13 pixel glyph need 27 pixels, so a 23 pixel high cell shows only
+                // the glyph, in its centre.
+                bool textFits = textSize.Height + cbSize.Height <= cellBounds.Height;
+
+                if (showText && textFits)
+                {
+                    // Text wider than the cell is cut to the cell's width and ends in an ellipsis.
+                    TextFormatFlags textFlags = TextFormatFlags.Default;
+                    if (textSize.Width > cellBounds.Width)
+                    {
+                        textSize.Width = cellBounds.Width;
+                        textFlags = TextFormatFlags.EndEllipsis;
+                    }
+
+                    Point textLocation = new Point();
+                    textLocation.X = cbLocation.X - textSize.Width / 2;
+                    textLocation.Y = FitInto(cbLocation.Y - textSize.Height - 4, textSize.Height,
+                        cellBounds.Top, cellBounds.Bottom);
                     TextRenderer.DrawText(graphics, Text, cellStyle.Font,
-                        textLocation, cellStyle.ForeColor);
+                        new Rectangle(textLocation, textSize), cellStyle.ForeColor, textFlags);
+                }
+
+                // The glyph stays in the centre only when Text was left out for lack of height.
+                if (textFits || !showText)
+                    cbLocation.Y += textSize.Height / 2;
             }
             //Determine checkbox location
             Point cbLocation2 = new Point();
             // The glyph is centred on the computed point. Example: a 13x13 glyph centred at
             // (50,27) starts at (44,21).
-            Size cbSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
-            cbLocation2.X = cbLocation.X - cbSize.Width / 2;
-            cbLocation2.Y = cbLocation.Y - cbSize.Height / 2;
+            // A glyph that would cross an edge of the cell is moved back inside. One larger than
+            // the cell starts at the left or top edge and is cut off at the opposite one.
+            cbLocation2.X = FitInto(cbLocation.X - cbSize.Width / 2, cbSize.Width,
+                cellBounds.Left, cellBounds.Right);
+            cbLocation2.Y = FitInto(cbLocation.Y - cbSize.Height / 2, cbSize.Height,
+                cellBounds.Top, cellBounds.Bottom);
+            Rectangle visibleGlyph = Rectangle.Intersect(
+                new Rectangle(cbLocation2, cbSize), cellBounds);
 
 
 
             //两个变量都是为了 virtual 函数中鼠标的 ClikEvents
             this._cellLocation = cellBounds.Location;
-            checkBoxLocation = cbLocation2;
-            checkBoxSize = cbSize;
+            checkBoxLocation = visibleGlyph.Location;
+            checkBoxSize = visibleGlyph.Size;
 
             //Set the Checkbox selection
             if (Value == CheckState.Checked)
@@ -109,8 +137,33 @@
                 _cbState = CheckBoxState.MixedNormal;
 
             //Draw the checkbox
-            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, _cbState);
+            // The clip keeps a glyph that is larger than the cell off the neighbouring headers.
+            using (Region oldClip = graphics.Clip)
+            {
+                graphics.IntersectClip(cellBounds);
+                try
+                {
+                    CheckBoxRenderer.DrawCheckBox(graphics, cbLocation2, _cbState);
+                }
+                finally
+                {
+                    graphics.Clip = oldClip;
+                }
+            }
                                       
+        }
+
+        /// <summary>
+        /// Moves a span that begins at start so that it lies between min and max. A span longer
+        /// than that room begins at min.
+        /// </summary>
+        private static int FitInto(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+                start = max - length;
+            if (start < min)
+                start = min;
+            return start;
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -120,10 +173,9 @@
                 e.Y + _cellLocation.Y);
 
             //判断是否 被nms选择
-            if (clickLocation.X >= this.checkBoxLocation.X
-                && clickLocation.X <= this.checkBoxLocation.X + this.checkBoxSize.Width
-                && clickLocation.Y >= this.checkBoxLocation.Y
-                && clickLocation.Y <= this.checkBoxLocation.Y + this.checkBoxSize.Height)
+            // Contains leaves out the right and bottom edges, which lie one pixel past the glyph,
+            // and is never true for the empty area before the first paint.
+            if (new Rectangle(this.checkBoxLocation, this.checkBoxSize).Contains(clickLocation))
             {
                 //点击的区域在所显示的 checkbox 内部
                 switch (this.Value)
